The launch and timer tests pin down only a few middle cases, so the edges of the behaviour they describe are unprotected. Offline energy is checked at 5, 8 and 2 but never where it lands exactly on ten, starts full, or has been away just under or exactly ten minutes. A later launch is checked for two values read back, but not for the launch counter moving on or for the first-launch defaults being left alone. The countdown is checked only over one second. The wanted outcome is cases that pin these edges down, keeping every existing check.

The file tests the launch path in two classes. StartTests boots the game through GameScenes.Start or a hand-built loader level and inspects PlayerPrefs and the manager singletons. TimeManagerTests drives one TimeManager through a one-second countdown. Each test states its rule in a comment next to a handful of concrete values, and those values are all the protection the rule has.

The offline energy rule is the clearest gap. The comment on OfflineTimeRestoresOneEnergyPerTenMinutesUnlessItWouldPassTen says one energy comes back for every ten minutes away, and that the gain is dropped entirely when it would take the total above ten: 8 after 35 minutes would become 11, so it stays 8. The three asserts cover 5 after 35 (becomes 8), 8 after 35 (stays 8) and 2 after 65 (becomes 8). None of them sits on a boundary. Nothing checks that a gain landing exactly on ten is allowed, which is the difference between "above ten" and "at ten or above". Nothing checks that a player who is already full stays full, that nine minutes gives nothing, or that exactly ten minutes gives one. Those are where an off-by-one in the comparison or in the division would hide.

I want these as a separate parameterised test rather than more lines in the existing Fact. The existing Fact reads as the worked example of the rule and I leave it as it is. A Theory with InlineData gives each boundary its own name in the runner, so a failure says which edge moved instead of stopping at the first assert. The helper EnergyOnLaunch already takes the energy and the minutes away and returns label4 after one frame, so each case is one line of data plus an expected value. Xunit is already imported, so Theory and InlineData need nothing new.

The cases, worked through the stated rule: 7 after 30 minutes gains 3 and becomes exactly 10, which does not pass ten, so 10. 0 after 100 minutes gains 10 and becomes 10, also allowed. 10 after 35 minutes would become 13, so it stays 10. 9 after 20 minutes would become 11, so it stays 9. 5 after 9 minutes gains nothing and stays 5. 5 after 10 minutes gains one and becomes 6.

The timing of the ten-minute cases deserves care. The helper stores DateTime.Now.AddMinutes(-minutesAway) through ToString, which drops the fractional seconds, so the stored time is never later than intended, and the launch itself happens after the value is written. The real elapsed time is therefore at least the requested minutes and at most a second or two more. For 10 minutes that gives one whole ten-minute step; for 9 minutes it stays under ten and gives none. If the helper computed the time the other way round the exact-ten case would be flaky, but as written it is safe. I leave the helper alone.

The later-launch part of FirstLaunchResetsTheStatisticsAndALaterOneReadsThemBack checks that BomberDestroyCount is read back as 4 and that score is not reset to 1000. It does not check the launch counter itself. After the first launch StartsUseCount is 1, and EnergyOnLaunch's comment says a count of 2 is what makes a launch a later one, so the second launch should leave it at 2. I assert that, so the counter that decides between first and later launch is pinned from both sides.

The same test says a first launch writes defaults including music, sound and vibration on. A later launch overwriting a setting the player changed would be a real bug that nothing currently catches: score is checked, but score is also a statistic and a different key family. I set music to 0 before the reset, alongside the existing score and BomberDestroyCount writes, and assert afterwards that it is still 0. The comment above the reset says which values must survive, and I rewrite it so it names the counter and the setting too and stays true.

For the countdown, CountdownFiresTimeUpOnceAndStops runs 0.9 seconds, then another second, and checks that the event fired once and the state is Ended. The name promises "once", but the engine runs only 0.9 seconds past the end, so a timer that fired again a second or more after ending would still pass. I add another two seconds of running and check the count is still 1 and the state is still Ended. That sharpens the existing test without loosening anything.

The display check in that test only ever sees "00:00". It shows that the display truncates, since with 0.1 seconds left it already reads zero, but it never shows a minute field or a seconds field above zero. I add a test with a 65-second countdown, started the same two-call way. After half a second, 64.5 seconds remain, which truncates to 64 seconds and reads "01:04". After another five seconds, 59.5 remain and the display reads "00:59", which crosses the minute boundary. At that point the state must not be Ended. I only assert NotEqual against Ended because Ended is the one TimerState value the file already uses; naming another would mean guessing.

I considered testing a missing or unparsable phtime, or a stored time in the future, but the file says nothing about what should happen there and I would be inventing behaviour rather than pinning down stated rules. The same goes for what the display reads once the timer has ended. I keep to rules the existing comments already state.

The file's header comment lists what the tests cover and ends with "a countdown timer". I extend it to mention the energy boundaries and the minutes-and-seconds display. The StartTests summary lists offline energy. I make it say boundaries are covered too. TimeManagerTests has no summary at all, unlike its sibling, so I give it one in the same style, since it now holds two tests.

Nothing outside the file depends on these test names; the test runner discovers them by attribute. No existing assert changes or is dropped. The only behaviour the new cases rely on is what the comments already describe: one energy per ten minutes, no gain that would pass ten, the counter moving from 1 to 2, first-launch defaults written only on the first launch, and the truncating display.

The new Theory starts each case with Engine.Reset inside EnergyOnLaunch, as the existing Fact does, so cases stay independent of order. The timer test calls Fresh.Engine itself, matching the existing timer test, because TimeManagerTests has no constructor. Indentation is tabs throughout, as in the rest of the file.

@@ -1,15 +1,16 @@
 /*
  * Tests of the launch path. They cover a loader level whose managers hold back a level load, the
  * splash leading to the main menu, singletons that survive reloads, PlayerPrefs defaults on a
- * first launch versus values read back later, energy restored for time offline, and a countdown
- * timer. Most tests start with GameScenes.Start and then advance frames or seconds. Launch state
+ * first launch versus values read back later, energy restored for time offline (with its
+ * boundaries at ten energy and ten minutes), and a countdown timer whose display shows whole
+ * minutes and seconds. Most tests start with GameScenes.Start and then advance frames or seconds. Launch state
  * lives in PlayerPrefs keys such as StartsUseCount, label4 and phtime.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level 0: the persistent managers, the held level load, first and later launches, offline energy.</summary>
+/// <summary>Level 0: the persistent managers, the held level load, first and later launches, offline energy and its boundaries.</summary>
 public class StartTests
 {
 	public StartTests()
@@ -110,15 +111,19 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("vibration") });
 		PlayerPrefs.SetInt("BomberDestroyCount", 4);
 		PlayerPrefs.SetInt("score", 1500);
+		PlayerPrefs.SetInt("music", 0);
 		PlayerPrefs.Save();
 
 		// Engine.Reset with a new Start is a later launch. The counter written before it must be
-		// read back, and the score must not be reset to 1000.
+		// read back, the score must not be reset to 1000, the launch count moves on to 2, and the
+		// music the player switched off stays off instead of returning to its default.
 		Engine.Reset();
 		GameScenes.Start();
 		Engine.RunFrames(2);
 		Assert.Equal(4, StatisticManager.Instance.BomberDestroyCount);
 		Assert.Equal(1500, PlayerPrefs.GetInt("score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("StartsUseCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 	}
 
 	[Fact]
@@ -132,6 +137,21 @@
 		Assert.Equal(8, EnergyOnLaunch(2, 65));
 	}
 
+	[Theory]
+	// A gain that lands exactly on 10 is allowed: 7 after 30 minutes and 0 after 100 minutes.
+	[InlineData(7, 30, 10)]
+	[InlineData(0, 100, 10)]
+	// A full bar stays full, and 9 after 20 minutes would become 11, so it stays 9.
+	[InlineData(10, 35, 10)]
+	[InlineData(9, 20, 9)]
+	// Nine minutes away gains nothing; exactly ten minutes gains one.
+	[InlineData(5, 9, 5)]
+	[InlineData(5, 10, 6)]
+	public void OfflineEnergyBoundaries(int energy, int minutesAway, int expected)
+	{
+		Assert.Equal(expected, EnergyOnLaunch(energy, minutesAway));
+	}
+
 	/// <summary>A later launch with the given energy, saved the given minutes ago.</summary>
 	static int EnergyOnLaunch(int energy, int minutesAway)
 	{
@@ -147,6 +167,7 @@
 	}
 }
 
+/// <summary>The countdown: its single time-up event and its minutes-and-seconds display.</summary>
 public class TimeManagerTests
 {
 	[Fact]
@@ -167,5 +188,26 @@
 		Engine.RunSeconds(1f);
 		Assert.Equal(1, fired);
 		Assert.Equal(TimerState.Ended, timer._timerState);
+		// Running on after the end must not fire the event again.
+		Engine.RunSeconds(2f);
+		Assert.Equal(1, fired);
+		Assert.Equal(TimerState.Ended, timer._timerState);
+	}
+
+	[Fact]
+	public void CountdownDisplayShowsWholeMinutesAndSeconds()
+	{
+		Fresh.Engine();
+		TimeManager timer = Fresh.Component<TimeManager>();
+		timer._timerType = TimerType.CountDown;
+		timer.StartTimer(65f);
+		timer.StartTimer();
+		// 64.5 seconds remain, which truncates to one minute and four seconds.
+		Engine.RunSeconds(0.5f);
+		Assert.Equal("01:04", timer.GetDisplayTime());
+		// 59.5 seconds remain: the minute field drops to zero and the timer is still running.
+		Engine.RunSeconds(5f);
+		Assert.Equal("00:59", timer.GetDisplayTime());
+		Assert.NotEqual(TimerState.Ended, timer._timerState);
 	}
 }
